Fruza enemies hop in visible jerks when the cubes under them move. A hop aims at the world position its landing cube had at takeoff. If the cube moves during the hop, the enemy lands on empty air and then snaps onto the cube in a single frame. The next hop also starts from that stale takeoff target rather than from where the enemy actually stands, so it jumps back before it rises. The same happens after a freeze, while the enemy has been riding its cube. Hops should begin where the enemy stands and end on the cube wherever it has moved to.

A hop is sampled by SampleParabola from StartPos to EndPos. Both are world-space Vector3 values fixed at takeoff. On a cube, SetDirection computes EndPos once from the cube child's position plus yDifference, and it parents the enemy to that child. The comment there says parenting makes the enemy ride along with the cube child, so cubes clearly can move. While the hop runs, though, Character_Movement overwrites transform.position every frame from the two fixed points. Parenting therefore does nothing until the enemy lands.

The landing branch partly covers this. When timer reaches 1 and the cell has a cube, it snaps transform.position to the cube child's current position plus yDifference. It never writes that position back into EndPos. The next SetDirection then sets StartPos = EndPos, which is still the takeoff-time target. Take a cube child at (2, 0, 3) with yDifference 0.5. EndPos is (2, 0.5, 3). Suppose the cube drops to y = -1 during the hop. The parabola still ends at (2, 0.5, 3). The snap then moves the enemy down a full unit in one frame, to (2, -0.5, 3). The next hop begins at timer 0.016 from StartPos (2, 0.5, 3), so the enemy jumps a unit back up before it moves on. That one stale value causes two visible jumps.

Freezing makes it worse. DeactivateFreezeBlast hands control back to Character_Movement with the timer still at or past 1, so the landing branch runs again and snaps. The enemy has probably stayed parented to its cube for the three frozen seconds. If the cube moved meanwhile, the snap is right but EndPos is not, and the first hop after the thaw again starts from the wrong place.

I see two separate defects. The start of a hop should be where the enemy stands. The end of a hop should track the cube it is landing on. Fixing only the first would be a one-line change: copy the snapped position into EndPos at landing. That removes the backward jump but keeps the mid-air miss and the one-frame snap at the end. Fixing only the second would still let a stale StartPos leak in whenever the enemy was moved between hops. I want both fixed.

To track the end, I keep a private Transform for the cube child the current hop lands on. Initilize and the on-cube branch of SetDirection assign it, and the off-grid branches of SetDirection clear it. A small helper returns the landing point: the tracked child's position plus yDifference, or EndPos when there is no child. Each frame of the hop in Character_Movement refreshes EndPos from the helper before sampling the parabola. The parabola then bends toward the cube wherever it is, and by the time timer reaches 1 the enemy is already on it.

The code itself suggests an alternative: repeat the GridObjects lookup each frame, as the landing branch does. That means building a string key, a dictionary lookup and a GetComponent call every frame for every enemy. Caching the Transform gets the same answer more cheaply. I also considered sampling the parabola in the landing cube's local space, but the start belongs to a different cube, or to no cube. Mixing two local spaces would make the arc hard to reason about, so world space stays.

For the start, SetDirection takes StartPos from transform.position instead of EndPos. In the normal flow the enemy has just been snapped, so the two agree. They differ exactly in the cases above, and there the real position is the right one. The landing branch also copies the snapped position into EndPos. That keeps EndPos honest for anything that still reads it, and it makes the off-grid offset start from the true position.

The off-grid branches currently add the 0.752, 0.922, 0.752 step to EndPos. With StartPos now the real position, I write EndPos = StartPos + offset, which is the same value whenever EndPos was current. I leave the two off-grid branches separate as they stand. Each gets landingCube = null so the helper falls back to the fixed EndPos. Without that, an enemy stepping off the grid would keep following the cube it just left.

A destroyed cube child is the edge case that matters. Unity's overloaded null check makes landingCube != null false once the object is gone. The helper then returns the last refreshed EndPos, and the enemy finishes its hop where the cube last was instead of throwing. The landing branch keeps its existing getIndexValue check and grid lookup, so a cell whose value turns to 0 mid-hop still sends the enemy through the out-of-area path as before. Only the position it lands on is now current.

The very first hop from Initilize needs no special handling. StartPos and EndPos are the same point, so the first hop rises in place. Since EndPos now follows the spawn cube, a spawn cube that bobs still gets a clean landing. initialMovement lerps from StartPos to EndPos. I refresh EndPos from the helper there too, so the entry glide ends on the cube rather than at its old position. Lerp clamps t, so the last frame sits exactly on the landing point.

Nothing visible to other classes changes. Initilize, SetDirection, StopMovement, FreezeBlastCall and DestoryThis keep their signatures. StartPos and EndPos stay public fields with the same meaning at rest: after a landing, EndPos is where the enemy stands. The generator only sets _enemyGenerator and the grid manager only looks for the component, so neither depends on these internals. EnemyVaules bookkeeping, direction choice and timing are unchanged.

Four comments need updating to stay true. The file header says each hop is a parabola from StartPos to EndPos; it should say the hop starts where the enemy stands and EndPos follows the landing cube. The SetDirection comments about the off-grid offset and about parenting need the same correction. The thaw comment in DeactivateFreezeBlast should note that the re-entered landing branch also resets EndPos to where the enemy now stands.

For a test, I would place an enemy on a cube, start a hop toward a second cube, and move the second cube by a known amount halfway through. The enemy's position on the frame timer passes 1 should already be near the moved cube child plus yDifference, so the landing snap moves it only by the small overshoot. Then I would call SetDirection again and check that StartPos equals transform.position. A second case would freeze an enemy, move its cube during the freeze, and check that the first hop after the thaw starts from the moved position. A third would destroy the target cube mid-hop and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy that hops across a cube grid without firing. Initilize parents it to a cube,
  * records its number in GridManager_Zen.EnemyVaules and sets Character_Movement at once, and
- * Update runs that step each frame while play is on. Each hop is a parabola from StartPos to
- * EndPos. On landing the enemy sinks away off the grid, halts after player contact, freezes, or
+ * Update runs that step each frame while play is on. Each hop is a parabola from where the enemy
+ * stands to EndPos, which follows the landing cube child while the hop lasts. On landing the
+ * enemy sinks away off the grid, halts after player contact, freezes, or
  * lets setNextStep and SetDirection choose and claim the next cell. StopMovement, bound to
  * Player_Zen._StopEnemy while the enemy is enabled, and the freeze pair interrupt the loop.
  */
@@ -23,6 +24,13 @@
 
 	public Vector3 EndPos;
 
+	/// <summary>
+	/// The cube child the current hop lands on, or null when the hop ends off the grid. The
+	/// landing point is read from it every frame, so a cube that moves during the hop is still
+	/// met.
+	/// </summary>
+	private Transform landingCube;
+
 	public float timer;
 
 	/// <summary>
@@ -109,9 +117,11 @@
 		if (this.xPos >= 0 && this.yPos >= 0) {
 			GridManager_Zen.EnemyVaules [this.xPos.ToString () + "," + this.yPos.ToString ()] = enemyNumber;
 		}
-		transform.parent = GridManager_Zen.GridObjects [this.xPos.ToString () + "," + this.yPos.ToString ()].GetComponent <Cube_Zen> ().getCubeChild ();
-
-		EndPos = GridManager_Zen.GridObjects [this.xPos.ToString () + "," + this.yPos.ToString ()].GetComponent <Cube_Zen> ().getCubeChild ().position + new Vector3 (0f, yDifference, 0f);
+		landingCube = GridManager_Zen.GridObjects [this.xPos.ToString () + "," + this.yPos.ToString ()].GetComponent <Cube_Zen> ().getCubeChild ();
+
+		transform.parent = landingCube;
+
+		EndPos = GetLandingPoint ();
 
 		DirectionType = _directionType;
 
@@ -196,8 +206,9 @@
 		IceCube.SetActive (false);
 		isFreezeBlast = false;
 		collider.enabled = true;
-		// The timer is still at or past 1, so the next frame re-enters the landing branch and
-		// picks a new step.
+		// The timer is still at or past 1, so the next frame re-enters the landing branch, which
+		// snaps to the cube the enemy rode on while frozen, resets EndPos there and picks a new
+		// step.
 		thisUpdate = Character_Movement; 
 	}
 	/// <summary>
@@ -208,6 +219,8 @@
 	{
 		if (timer < 1f) {
 			timer += 0.03f * PowerUpManager.enemyPowerSpeed;
+			// The glide ends on the spawn cube wherever it is now.
+			EndPos = GetLandingPoint ();
 			transform.position = Vector3.Lerp (StartPos, EndPos, timer);
 		} else {
 			Destroy (_shadow);
@@ -221,6 +234,18 @@
 	}
 
 	/// <summary>
+	/// Where the current hop ends right now: yDifference above the landing cube child, or the
+	/// fixed EndPos when there is none or it has been destroyed.
+	/// </summary>
+	private Vector3 GetLandingPoint ()
+	{
+		if (landingCube != null) {
+			return landingCube.position + new Vector3 (0f, yDifference, 0f);
+		}
+		return EndPos;
+	}
+
+	/// <summary>
 	/// Returns 0 for a missing key or a stored 0, meaning no cube; 1 marks a cell SetDirection may
 	/// refuse.
 	/// </summary>
@@ -244,6 +269,8 @@
 			// At speed 1 a hop takes 63 frames (1 / 0.016 = 62.5), and the last step may push the
 			// timer slightly past 1.
 			timer += 0.016f * PowerUpManager.enemyPowerSpeed;
+			// The end follows the landing cube, so the hop meets it even if it moves mid-air.
+			EndPos = GetLandingPoint ();
 			transform.position = SampleParabola (StartPos, EndPos, 1.5f, timer);
 		} else {  
 			// Snapping to the cube child, or to EndPos, removes that overshoot.
@@ -252,6 +279,8 @@
 			} else {
 				transform.position = EndPos;
 			}
+			// EndPos keeps where the enemy actually stands after the snap.
+			EndPos = transform.position;
 
 
 
@@ -393,19 +422,25 @@
 		}
 
 
-		StartPos = EndPos;
-		// Off the grid the enemy detaches, and EndPos moves by 0.752, 0.922 and 0.752 world units
-		// on the three axes, with the given signs.
+		// The hop starts where the enemy stands now, which differs from the last EndPos if the
+		// cube it stood on has moved since.
+		StartPos = transform.position;
+		// Off the grid the enemy detaches, and EndPos lies 0.752, 0.922 and 0.752 world units from
+		// StartPos on the three axes, with the given signs. There is no cube to follow.
 		if (xPos < 0 || yPos < 0) {
+			landingCube = null;
 			transform.parent = null;
-			EndPos += new Vector3 (0.752f * xSign, 0.922f * ySign, 0.752f * zSign);
+			EndPos = StartPos + new Vector3 (0.752f * xSign, 0.922f * ySign, 0.752f * zSign);
 		} else if (getIndexValue (xPos, yPos) == 0) {
+			landingCube = null;
 			transform.parent = null;    
-			EndPos += new Vector3 (0.752f * xSign, 0.922f * ySign, 0.752f * zSign);
+			EndPos = StartPos + new Vector3 (0.752f * xSign, 0.922f * ySign, 0.752f * zSign);
 		} else {
-			// On a cube, parenting makes the enemy ride along with the cube child.
-			transform.parent = GridManager_Zen.GridObjects [xPos.ToString () + "," + yPos.ToString ()].GetComponent <Cube_Zen> ().getCubeChild ();   
-			EndPos = GridManager_Zen.GridObjects [xPos.ToString () + "," + yPos.ToString ()].GetComponent <Cube_Zen> ().getCubeChild ().position + new Vector3 (0f, yDifference, 0f);
+			// On a cube, parenting makes the enemy ride along with the cube child, and the hop
+			// aims at the child every frame.
+			landingCube = GridManager_Zen.GridObjects [xPos.ToString () + "," + yPos.ToString ()].GetComponent <Cube_Zen> ().getCubeChild ();
+			transform.parent = landingCube;
+			EndPos = GetLandingPoint ();
 		}
 		timer = 0f;
 		transform.eulerAngles = forward;
